The PostgreSQL connection can only be configured through six separate appSettings keys (DBHost, DBPort, DBUser, DBPassword, DBName, DBSchema). Sites that keep their database details as one standard ADO.NET connection string in the connectionStrings section of App.config have to split it by hand. The program should also accept a connection string entry named "SuiteDatabase", taking host, port, user, password, database and schema from it. Any DB* key that is set should still win, so existing installations behave exactly as they do now. An unreadable entry should fail with a message that names it.

Today `ReadConnectionSettings` builds the `DBConnection` from appSettings alone. Each property is one `AppSetting(key, default)` call, and the default is hard-wired: "127.0.0.1", "5432", "postgres", "postgres", "suite", and an empty schema. The result is cached in `_ConnectionSettings` by the `ConnectionSettings` getter. Everything downstream reads that object: `PostgreSQLDatabase` builds its Npgsql connection from it, backup and restore pass host, port and user to the command-line tools, and the state bar shows the host. So the settings reader is the single place where a second configuration source can be added. It helps no other consumer to know where a value came from.

The gap is plain. .NET applications normally keep database details in the connectionStrings section, and a connection string is what an administrator usually has at hand. This file ignores that section entirely. A site that only has "Host=...;Port=5433;Username=...;Password=...;Database=plant" has to retype it as five separate keys. If it doesn't, the program silently connects to 127.0.0.1:5432 as postgres.

I want a named entry, "SuiteDatabase", to act as a second layer between the explicit keys and the built-in defaults. The order of precedence is: a DB* app setting if it is non-empty, otherwise the matching value from the connection string, otherwise today's default. I considered the opposite order, where the connection string wins. But then an installation that already has DB* keys and also happens to gain the entry would change behaviour without anyone touching those keys. With the keys winning, any config that works today resolves to exactly the same values, because without the entry the middle layer returns the default unchanged. `AppSetting` already has the right shape for this. Its `DefaultValue` argument simply becomes the connection string lookup, so `AppSetting` itself stays as it is.

For parsing I use `DbConnectionStringBuilder` from System.Data.Common. System.Data is already referenced, since the PostgreSQL provider sits on it. The builder handles quoting, escaped semicolons and case-insensitive keywords. Splitting on ';' and '=' by hand would break on any password that contains those characters. I deliberately don't use the Npgsql builder here. The file only knows `DBConnection`, and the entry may contain keywords such as "Schema" that are ours, not the driver's. A generic builder accepts any keyword, and `TryGetValue` lets me probe for several aliases.

The aliases follow common spellings, tried in order, with the first non-empty value winning:
- host: "Host", "Server", "Data Source"
- user: "Username", "User Name", "User Id", "UserId", "User"
- password: "Password", "Pwd", "Psw"
- database: "Database", "DB", "Initial Catalog"

An empty value counts as absent and falls through to the default. That mirrors how `AppSetting` treats an empty app setting. I don't trim values myself. The builder already trims unquoted values, and a quoted password with leading blanks must reach the server as written.

The schema needs its own rule. PostgreSQL connection strings express it as "Search Path", which can be a comma-separated list and often starts with the placeholder "$user". I accept an explicit "Schema" keyword first. Failing that, I take the first "Search Path"/"SearchPath" entry that is non-empty and does not start with '$', with surrounding blanks and double quotes trimmed. If nothing qualifies, the result is an empty string. The `Schema` getter then falls back to the licence serial number plus "_default" exactly as today. That getter stays untouched, as does the licence logic it calls.

The port keeps its current parsing shape. The string from `AppSetting("DBPort", ...)` now defaults to the connection string's "Port" or "5432", and is still passed through `int.TryParse` with 5432 on failure. One consequence stays as it is today: a garbage DBPort app setting gives 5432 rather than the connection string's port, because the explicit key is non-empty and therefore wins. That is consistent with "keys take precedence", and it is no worse than now.

A malformed entry is the main new failure mode. The builder's `ConnectionString` setter throws `ArgumentException` with a message about the format at some index. I catch that in `ReadConnectionString` and throw a `ConfigurationErrorsException` whose message names "SuiteDatabase" and App.config. `ReadConnectionSettings` already wraps any exception in an `SDTException` carrying `ex.Message`, so the user sees which entry is wrong instead of a bare format complaint. Because the exception leaves `_ConnectionSettings` null, the next access reads the config again. That is the same behaviour a config read failure already has. Program.cs builds its "Cannot connect" message by calling `GetDBHostName`, so with a broken entry that call would hit the same exception again. Unreadable App.config content already has that property, and it is acceptable for a config that cannot be parsed at all. The builder's format message does not echo the connection string, so the password does not end up in the error.

A missing entry, or one with an empty connection string, returns null from `ReadConnectionString`. `ConnectionStringValue` treats null as "no values" and returns the default. That is the path every current installation takes, and it is why the change is invisible to them. The lookup is by name, so unrelated entries in the section, including ones inherited from machine.config, are never read.

Here is a concrete case. Take an App.config with no DB* keys and the entry "Port=5433;Username=plant_user;Password=secret;Database=plant;Search Path=$user,plant_a". Today that gives ServerHost 127.0.0.1, Port 5432, UserName postgres, Database suite, and the licence default schema. Afterwards it gives ServerHost 127.0.0.1 (no host keyword in the entry), Port 5433, UserName plant_user, Password secret, Database plant, and Schema plant_a, since "$user" is skipped. If the same file also sets DBName to "suite2", Database becomes suite2 and everything else stays as just listed.

Other places need small updates. The file needs a `using System.Data.Common;`. The name "SuiteDatabase" goes into a private constant next to the other static fields, with a comment stating the precedence. The summary on `DBConnection`, which today says only "from App.config", should say which two sources feed it and that the keys win. The doc comment on `GetDatabase` still holds, since the database is still "named in App.config". Registration, the temporary device database handling and `SessionSchema` do not change.

Tests should pin down the following cases:
- Without the entry, all six values equal today's defaults and explicit keys.
- With only the entry, each alias is honoured.
- When both a key and the entry set the same value, the key wins.
- An empty value in the entry falls through to the default.
- A "Search Path" of "$user, plant_a" yields plant_a, and one of only "$user" yields the licence default schema.
- A quoted password containing a semicolon arrives intact.
- A malformed entry produces an `SDTException` whose message contains the entry name.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Data.Common;
 
 using UltraWave_Suite.Base_Classes.License;
 
@@ -10,7 +11,8 @@
 namespace UltraWave_Suite.Database
 {
     /// <summary>
-    /// The PostgreSQL connection settings from App.config.
+    /// The PostgreSQL connection settings from App.config: the DB* app settings, and for any of
+    /// them left unset the connection string entry named DAShared reads, then the defaults.
     /// </summary>
     public class DBConnection
     {
@@ -62,6 +64,13 @@
         private static IDatabase _Database = null;
         private static IDatabase _OriginalDatabase = null;
 
+        /// <summary>
+        /// The name of the optional entry in the connectionStrings section of App.config. The
+        /// DBHost, DBPort, DBUser, DBPassword, DBName and DBSchema app settings take precedence
+        /// over the values it holds.
+        /// </summary>
+        private const string ConnectionStringName = "SuiteDatabase";
+
         #endregion
 
         #region Properties
@@ -152,14 +161,15 @@
         {
             try
             {
+                DbConnectionStringBuilder connectionString = ReadConnectionString();
                 DBConnection settings = new DBConnection();
-                settings.ServerHost = AppSetting("DBHost", "127.0.0.1");
+                settings.ServerHost = AppSetting("DBHost", ConnectionStringValue(connectionString, "127.0.0.1", "Host", "Server", "Data Source"));
                 int port;
-                settings.Port = int.TryParse(AppSetting("DBPort", "5432"), out port) ? port : 5432;
-                settings.UserName = AppSetting("DBUser", "postgres");
-                settings.Password = AppSetting("DBPassword", "postgres");
-                settings.Database = AppSetting("DBName", "suite");
-                settings.Schema = AppSetting("DBSchema", string.Empty);
+                settings.Port = int.TryParse(AppSetting("DBPort", ConnectionStringValue(connectionString, "5432", "Port")), out port) ? port : 5432;
+                settings.UserName = AppSetting("DBUser", ConnectionStringValue(connectionString, "postgres", "Username", "User Name", "User Id", "UserId", "User"));
+                settings.Password = AppSetting("DBPassword", ConnectionStringValue(connectionString, "postgres", "Password", "Pwd", "Psw"));
+                settings.Database = AppSetting("DBName", ConnectionStringValue(connectionString, "suite", "Database", "DB", "Initial Catalog"));
+                settings.Schema = AppSetting("DBSchema", SchemaFromConnectionString(connectionString));
                 return settings;
             }
             catch (Exception ex)
@@ -174,6 +184,75 @@
             return string.IsNullOrEmpty(value) ? DefaultValue : value;
         }
 
+        /// <summary>
+        /// The parsed connection string entry, or null when App.config has none or it is empty.
+        /// </summary>
+        private static DbConnectionStringBuilder ReadConnectionString()
+        {
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (entry == null || string.IsNullOrEmpty(entry.ConnectionString))
+            {
+                return null;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = entry.ConnectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The connection string '" + ConnectionStringName + "' in App.config cannot be read: " + ex.Message);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// The first non-empty value among Keys in the connection string, or DefaultValue when
+        /// there is no connection string or none of the keys has a value.
+        /// </summary>
+        private static string ConnectionStringValue(DbConnectionStringBuilder ConnectionString, string DefaultValue, params string[] Keys)
+        {
+            if (ConnectionString != null)
+            {
+                foreach (string key in Keys)
+                {
+                    object value;
+                    if (ConnectionString.TryGetValue(key, out value) && value != null)
+                    {
+                        string text = value.ToString();
+                        if (text.Length > 0)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// The schema named by the connection string: its Schema value, else the first entry of
+        /// its search path that is not a placeholder such as $user. Empty when there is none.
+        /// </summary>
+        private static string SchemaFromConnectionString(DbConnectionStringBuilder ConnectionString)
+        {
+            string schema = ConnectionStringValue(ConnectionString, string.Empty, "Schema");
+            if (schema.Length > 0)
+            {
+                return schema;
+            }
+            string searchPath = ConnectionStringValue(ConnectionString, string.Empty, "Search Path", "SearchPath");
+            foreach (string entry in searchPath.Split(','))
+            {
+                string candidate = entry.Trim().Trim('"');
+                if (candidate.Length > 0 && !candidate.StartsWith("$"))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
